The not-in-album photo request only accepts its four date filters as pre-formatted strings of Unix seconds. Every caller has to do the epoch arithmetic by hand, for example "now minus 86400*3" for three days ago. That is easy to get wrong with time zones or milliseconds. Callers should be able to give these filters as ordinary date/time values and have them sent in the same seconds format the service expects today.

Code that already sets the string filters must keep working and must keep winning when it does. A request with no filters must still send nothing extra.

`YpPhotosGetNotInAlbumRequest` has four date filters: `MinUploadDate`, `MaxUploadDate`, `MinTakenDate` and `MaxTakenDate`. All four are typed as `string`. `GetParameters` adds each one under a lowercase key (`minuploaddate`, `maxuploaddate`, `mintakendate`, `maxtakendate`) only when the string is non-empty. The comments say the upload dates are Unix time in seconds, and they give the "time()-86400*3" recipe. Existing usage passes `MinTakenDate = "1700400000"`, so the taken dates are probably the same epoch-seconds format. The weakness is that the type gives no help. A caller holding a `DateTime` must subtract the epoch, pick seconds rather than milliseconds, handle the local/UTC difference, and format the number. All of that happens at every call site.

What I want is a typed way in. The four strings stay exactly as they are, because existing callers set them and the other code that uses this request relies on their names. Beside them I add four nullable `DateTime` properties: `MinUploadTime`, `MaxUploadTime`, `MinTakenTime` and `MaxTakenTime`. Callers must call these by name. A null value means "not set", which matches how an empty string is treated today.

The question is what happens when a caller sets both the string and the `DateTime` for the same filter. I considered throwing, but that adds a failure mode to a plain parameter builder that currently never throws. Instead the string wins. That keeps every current caller's output identical even if someone later sets a typed value by mistake, and it gives a single, easily documented rule. The parameter key stays the same either way, so the dictionary never gets the same key twice and `Add` cannot collide.

Four copies of the same if/else-if logic would bloat `GetParameters`. So I fold the date handling into one private static `AddDate` helper. It takes the dictionary, the key, the string and the `DateTime?`. It adds the string when non-empty; otherwise it adds the converted time when present; otherwise it does nothing. The four date `if` blocks become four calls to `AddDate` with the same keys in the same order. `per_page` and `page` stay as they are, because they are not dates, and their comment about independence still holds.

The conversion lives in a second helper, `ToUnixSeconds`. It calls `ToUniversalTime()` on the value, subtracts a UTC epoch of 1970-01-01, and casts `TotalSeconds` to `long`. Casting truncates fractional seconds, which matches the whole-second format the comments describe. The result is formatted with `CultureInfo.InvariantCulture` so that no culture-specific negative sign can slip in. That needs `System` for `DateTime` and `System.Globalization` for the culture, so both usings join the existing `System.Collections.Generic` one. I keep the epoch as a static readonly field rather than rebuilding it on every call.

Kind handling matters here. A `DateTime` with `Kind` Utc is left unchanged by `ToUniversalTime`. A Local or Unspecified value is treated as local time and shifted. That is the framework's standard behaviour, but it can surprise people, so the property comments say plainly that UTC values are sent unchanged and the rest are treated as local. Values before 1970 produce a negative number. The truncating cast moves them toward zero, which is harmless for filters like these.

Here is an example. Take a request with `MinUploadTime = new DateTime(2023, 11, 19, 13, 20, 0, DateTimeKind.Utc)` and nothing else set. Under the present code such a property does not exist, so the caller would have to write `MinUploadDate = "1700400000"` by hand. Under the new code, `GetParameters` returns the base parameters plus `minuploaddate` set to "1700400000". The arithmetic checks out: 1700000000 is 2023-11-14 22:13:20 UTC, and 400000 seconds more is 4 days, 15 hours, 6 minutes and 40 seconds, which lands on 13:20:00 on the 19th.

A second example is the existing call with `MinTakenDate = "1700400000"`, `Per_Page = "1"` and `Page = "2"`. Under both the old and new code it yields `mintakendate` "1700400000", `per_page` "1" and `page` "2", and nothing else beyond the base. The other three `DateTime?` properties are null and their strings are empty, so `AddDate` adds nothing for them. If the same request also set `MinTakenTime` to some other instant, the string would still win and `mintakendate` would stay "1700400000".

`YpPhotosGetSizesRequest` is untouched. It has no date filters, and its unconditional `photo_id` belongs to a different concern. The existing business method on the photo side just passes the request to the client's `Execute`, which calls `GetParameters`. It needs no change, because the dictionary shape and keys are the same.

I also fix the comments that the change would otherwise make false or incomplete. The `GetParameters` summary currently says the date filters are strings of Unix seconds. It should now say they can be given either way, with the string taking precedence. The example arithmetic (86400*3 = 259200) and the note about lowercase keys remain true and stay.

A test should pin down several things. A UTC `DateTime` converts to the exact expected seconds string, using the 1700400000 case above. A fractional-second value is truncated, not rounded. When both forms are set, the string wins. A request with nothing set produces no date keys at all. Each of the four typed properties maps to its own lowercase key and not to a neighbour's. Since a mixed-up key is the most likely slip in this kind of refactor, the test should check all four.

@@ -3,7 +3,9 @@
  * not-in-album request has six optional filters, each added under a lowercase key only when
  * non-empty, so an empty request contributes nothing beyond the base parameters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Open.Yp.Request
 {
@@ -52,6 +54,30 @@
         public string MaxTakenDate { get; set; }
 
         /// <summary>
+        /// （可选）以DateTime指定最小更新时间，发送时转换为unix时间戳（秒）。MinUploadDate非空时以MinUploadDate为准。
+        /// Kind为Utc的值原样使用，其余按本地时间处理。
+        /// </summary>
+        public DateTime? MinUploadTime { get; set; }
+
+        /// <summary>
+        /// （可选）以DateTime指定最晚更新时间，发送时转换为unix时间戳（秒）。MaxUploadDate非空时以MaxUploadDate为准。
+        /// Kind为Utc的值原样使用，其余按本地时间处理。
+        /// </summary>
+        public DateTime? MaxUploadTime { get; set; }
+
+        /// <summary>
+        /// （可选）以DateTime指定最小拍摄时间，发送时转换为unix时间戳（秒）。MinTakenDate非空时以MinTakenDate为准。
+        /// Kind为Utc的值原样使用，其余按本地时间处理。
+        /// </summary>
+        public DateTime? MinTakenTime { get; set; }
+
+        /// <summary>
+        /// （可选）以DateTime指定最大拍摄时间，发送时转换为unix时间戳（秒）。MaxTakenDate非空时以MaxTakenDate为准。
+        /// Kind为Utc的值原样使用，其余按本地时间处理。
+        /// </summary>
+        public DateTime? MaxTakenTime { get; set; }
+
+        /// <summary>
         /// （可选）页大小，表示向返回结果页中包括多少图片项。
         /// </summary>
         public string Per_Page { get; set; }
@@ -62,29 +88,18 @@
         public string Page { get; set; }
 
         /// <summary>
-        /// The date filters are Unix time in seconds, passed as strings. For example, "three days
-        /// ago" is now minus 86400*3 = 259200 seconds. The keys are lowercase even though the
-        /// properties are camel case.
+        /// The date filters are sent as Unix time in seconds. They can be given either as strings
+        /// or as DateTime values; when both are set for one filter, the string wins. For example,
+        /// "three days ago" is now minus 86400*3 = 259200 seconds. The keys are lowercase even
+        /// though the properties are camel case.
         /// </summary>
         public override IDictionary<string, string> GetParameters()
         {
             var parameters = base.GetParameters();
-            if (!string.IsNullOrEmpty(MinUploadDate))
-            {
-                parameters.Add("minuploaddate", MinUploadDate);
-            }
-            if (!string.IsNullOrEmpty(MaxUploadDate))
-            {
-                parameters.Add("maxuploaddate", MaxUploadDate);
-            }
-            if (!string.IsNullOrEmpty(MinTakenDate))
-            {
-                parameters.Add("mintakendate", MinTakenDate);
-            }
-            if (!string.IsNullOrEmpty(MaxTakenDate))
-            {
-                parameters.Add("maxtakendate", MaxTakenDate);
-            }
+            AddDate(parameters, "minuploaddate", MinUploadDate, MinUploadTime);
+            AddDate(parameters, "maxuploaddate", MaxUploadDate, MaxUploadTime);
+            AddDate(parameters, "mintakendate", MinTakenDate, MinTakenTime);
+            AddDate(parameters, "maxtakendate", MaxTakenDate, MaxTakenTime);
             // per_page and page are independent, so either one can be sent without the other.
             if (!string.IsNullOrEmpty(Per_Page))
             {
@@ -96,5 +111,25 @@
             }
             return parameters;
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static void AddDate(IDictionary<string, string> parameters, string key, string text, DateTime? time)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parameters.Add(key, text);
+            }
+            else if (time.HasValue)
+            {
+                parameters.Add(key, ToUnixSeconds(time.Value));
+            }
+        }
+
+        private static string ToUnixSeconds(DateTime time)
+        {
+            var seconds = (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
